Row and cell animations do not follow the condition that triggers them. Once a predicate has fired for a row, it stays spent until the predicate animations are replaced. An animation without a duration therefore stays on after the condition stops being true, and a timed one never plays again when the condition comes back. Animations without a duration should go away when no true condition needs them, and a condition that becomes true again should fire again. Timed animations should still run their full duration, and removals scheduled before the predicate animations were replaced must not cut short the new ones.

The refresh asks each predicate whether it triggers on the row's current data and, in the same condition, tries to put it into _active_predicates. HashSet.Add returns false for a member that is already there, so a condition that stays true does not attach its animations twice. That part is right. The trouble is that nothing in the refresh ever takes a predicate out again. The field's own comment says so: only set_predicate_animations clears the set, so a predicate fires at most once per map.

Two visible faults come from that one gap. An animation whose get_duration gives null takes a count when its predicate fires, and the refresh has no step that gives the count back, so a highlight meant to say "this is true now" really says "this was true at some point". An animation with a duration is removed on time, but the predicate stays spent, so the next time the condition becomes true the row shows nothing.

Take a predicate that holds when a value is above 100, with an untimed row animation, and updates of 90, 120, 80 and 130. Today 90 does nothing, 120 attaches the animation, 80 makes the trigger false and the body is skipped, and 130 finds the predicate already in the set. The animation is on from 120 onwards, including at 80. What I want is on at 120, off at 80 and on again at 130.

So _active_predicates should mean "held at the last refresh" and not "has ever fired". The refresh already evaluates every predicate each time, so the falling edge costs no extra evaluation. When the trigger is false, HashSet.Remove returns true only if the predicate was active until now, which mirrors how Add detects the rising edge. A predicate that was never true gives false from Remove and has nothing to release.

On a falling edge only the untimed animations give up their hold. A timed one already has a removal scheduled for its count. Releasing it early as well would take two counts for one hold, and it would cut a flash short just because the value moved on quickly. Letting it run out keeps the present meaning of a duration and keeps each increment paired with exactly one decrement.

The reference count has to stay in charge, because predicates can share an animation. If two predicates hold the same untimed animation and one ends, the count goes from 2 to 1, decrement_removes_key should report that the key is still there, and the animation stays. It is detached when the second ends. Untimed animations are already counted once per predicate, so one release per ended predicate balances exactly, with no separate record of who holds what.

Order matters within one refresh. Suppose an update ends predicate A and starts predicate B, and both use the same animation. Releasing A's hold as soon as I meet it would detach the animation and then attach it again, or not, depending on which predicate the map yields first. I collect the ended holds in a list and release them after the loop, once all new holds are taken. The count then goes 1, 2, 1 whatever the order, and the animation never leaves the row.

Re-arming also means a timed animation can be triggered again while its first run is pending. With a duration of 5 seconds, let the value pass 100 at second 0, fall back at second 2 and pass it again at second 3. The second trigger raises the count to 2, the first removal at second 5 lowers it to 1, and the one at second 8 detaches. The animation lasts a full duration after the latest trigger, which is what the existing counting gives without special handling. timed_counted still limits a shared timed animation to one count per refresh, matching the single entry the clear map keeps for it.

The delayed removals have a related weakness when the map is replaced. set_predicate_animations clears the counts, but a removal scheduled earlier still runs and decrements whatever it finds. If the new map contains an equal wrapper, the old removal takes the new hold. With a 10 second animation attached at second 0 and the same wrapper set again at second 8, the count is 1 when the old removal runs at second 10, so the animation vanishes after 2 seconds. Now that holds are meant to last exactly as long as their trigger or duration, that leak has to close too.

I close it with a version number that set_predicate_animations increments. Each refresh captures the current value, and the delayed action returns at once if the number has moved on. In the example the first map runs under version 1 and the second under version 2, so the removal at second 10 does nothing and the one scheduled at second 8 detaches at second 18. Returning early is safe because the replacement has already stripped the animations those old holds stood for.

I considered giving each map its own count object and letting the delayed action keep the old one. That would protect the new counts, but the old count would still drop to nothing, and the action would then remove the animation from the row lists the new map also uses. Cancelling the pending delays would work in principle, but the present call to DelayActionThreadSafe uses no handle, and I would have to check whether one exists. A number compared at the start of the action needs nothing from outside this class.

Detaching now happens in two places, after a delay and on a falling edge, so the switch over animation_type should not be written out a second time. I move attaching and detaching into small private methods next to each other, and put the decrement with the detach in one method that reports whether the animation actually left. The delayed action uses that result to decide whether to invalidate. The refresh can ignore it, since it invalidates unconditionally at its end, after the ended holds are released.

No signature changes. The grid settings code uses IPredicateAnimationsData in its delegates for building settings objects, and that interface is untouched. What users will notice is the intended difference: persistent highlights disappear when their condition ends, and animations play again when it returns. Someone may have relied on a highlight sticking, but that is the behaviour being replaced. A condition that flips on every update will also fire on each rise, which follows directly from re-arming. The header and the comments on the fields must stop promising a single firing.

Tests should pin the 90, 120, 80, 130 sequence for an untimed row animation and for a cell animation, checking the attached list after each update. They should cover two predicates sharing an untimed animation, both ending one after the other and handing over in a single update. For timed animations I would check that a falling condition does not shorten the run, that a second trigger extends it, and that a removal left over from a replaced map leaves the new map's animation alone. A condition that stays true over several updates must still attach only once.

@@ -3,9 +3,10 @@
  * animation lists and flattens row and cell animations into wrapped definitions.
  * PredicateAnimator, one per row, re-evaluates its predicate map whenever the row reports an
  * update: a newly triggered predicate attaches its animations to the row or to the matching cell
- * stores, reference-counted so a shared animation is attached once, and timed ones are detached
- * again after their duration. The row is invalidated after every refresh and after any delayed
- * removal.
+ * stores, reference-counted so a shared animation is attached once. Timed animations are detached
+ * again after their duration, untimed ones as soon as no predicate that uses them holds any more.
+ * A predicate whose condition has ended fires again the next time it triggers. The row is
+ * invalidated after every refresh and after any delayed removal.
  */
 using System.Collections.Generic;
 using pelvario;
@@ -81,15 +82,23 @@
 		/// </summary>
 		private		SetMap<IPredicate<TRowData>, AnimationDefinitionWrapper<TRow>> _predicate_animation_map         = new SetMap<IPredicate<TRowData>, AnimationDefinitionWrapper<TRow>>();
 		/// <summary>
-		/// Predicates that have already fired; only set_predicate_animations clears this set, so a
-		/// predicate fires at most once per map until then.
+		/// Predicates whose condition held at the last refresh. A predicate fires when it enters this
+		/// set and leaves it when its condition ends, which arms it to fire again;
+		/// set_predicate_animations empties the set.
 		/// </summary>
 		private		HashSet<IPredicate<TRowData>>		   _active_predicates            = new HashSet<IPredicate<TRowData>>();
 		/// <summary>
 		/// Counts how many triggers hold each animation, so it is attached once and detached only
-		/// when the last hold is released.
+		/// when the last hold is released. An untimed animation is held for as long as its predicate
+		/// is active, a timed one until its duration has passed.
 		/// </summary>
 		private		RefCountMap<AnimationDefinitionWrapper<TRow>>	   _animation_ref_count                         = new RefCountMap<AnimationDefinitionWrapper<TRow>>();
+
+		/// <summary>
+		/// Incremented by set_predicate_animations, so a delayed removal scheduled under an earlier
+		/// map can tell that the holds it was meant to release are gone.
+		/// </summary>
+		private		int									   _map_version                  = 0;
 
 		public                   PredicateAnimator( TRow row )
 		{
@@ -103,8 +112,10 @@
 
 		public void set_predicate_animations( SetMap<IPredicate<TRowData>, AnimationDefinitionWrapper<TRow>> predicate_animations )
 		{
-			// Resets fired state and counts and strips attached animations before swapping maps,
-			// so the new map starts from a blank row.
+			// Resets active state and counts and strips attached animations before swapping maps,
+			// so the new map starts from a blank row. Moving to a new version turns removals still
+			// pending for the old map into no-ops, so they cannot release holds of the new one.
+			_map_version++;
 			_active_predicates.Clear();
 			_animation_ref_count.Clear();
 
@@ -118,15 +129,64 @@
 			_refresh();
 		}
 
+		/// <summary>
+		/// Adds the animation to the row, or to the row's cell store for the animation's column.
+		/// </summary>
+		void _attach( AnimationDefinitionWrapper<TRow> anim )
+		{
+			switch( anim.def.animation_type )
+			{
+				case AnimationDefinition.AnimationTypeOneofCase.Row:  _row.row_animations.Add( anim.def.row );                            break;
+				case AnimationDefinition.AnimationTypeOneofCase.Cell: anim.column.get_cell_store( _row ).animations.Add( anim.def.cell ); break;
+			}
+		}
+
+		/// <summary>
+		/// Removes the animation from the place where _attach put it.
+		/// </summary>
+		void _detach( AnimationDefinitionWrapper<TRow> anim )
+		{
+			switch( anim.def.animation_type )
+			{
+				case AnimationDefinition.AnimationTypeOneofCase.Row:  _row.row_animations.Remove( anim.def.row );                            break;
+				case AnimationDefinition.AnimationTypeOneofCase.Cell: anim.column.get_cell_store( _row ).animations.Remove( anim.def.cell ); break;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one hold on the animation and detaches it if that was the last one. Returns
+		/// whether the animation was detached.
+		/// </summary>
+		bool _release( AnimationDefinitionWrapper<TRow> anim )
+		{
+			if( !_animation_ref_count.decrement_removes_key( anim ) ) return false;
+
+			_detach( anim );
+			return true;
+		}
+
 		void _refresh()
 		{
 			var animation_clear_map = new SetMap<TimeSpan, AnimationDefinitionWrapper<TRow>>();
 			var timed_counted       = new HashSet<AnimationDefinitionWrapper<TRow>>();
+			var ended_holds         = new List<AnimationDefinitionWrapper<TRow>>();
 			foreach( var gs in _predicate_animation_map )
 			{
-				// HashSet.Add returns false for a predicate that already fired, so a trigger that
-				// stays true does not attach its animations again.
-				if( gs.Key.trigger( _row.current_data ) && _active_predicates.Add( gs.Key ) )
+				if( !gs.Key.trigger( _row.current_data ) )
+				{
+					// HashSet.Remove returns true only for a predicate that was active until now.
+					// Its timed animations are left to run out their duration.
+					if( _active_predicates.Remove( gs.Key ) )
+					{
+						foreach( var anim in gs )
+						{
+							if( anim.def.get_duration() == null ) ended_holds.Add( anim );
+						}
+					}
+				}
+				// HashSet.Add returns false for a predicate that is already active, so a trigger
+				// that stays true does not attach its animations again.
+				else if( _active_predicates.Add( gs.Key ) )
 				{
 					foreach( var anim in gs )
 					{
@@ -140,21 +200,25 @@
 
 						// timed_counted lets a timed animation take at most one count per refresh
 						// even when several newly triggered predicates share it; untimed ones are
-						// counted once per predicate and get no scheduled release here. The
+						// counted once per predicate and released when its condition ends. The
 						// animation is attached only when the increment reports its key as newly
 						// added.
 						if( ( timer == null || timed_counted.Add( anim ) ) && _animation_ref_count.increment_adds_key( anim ) )
 						{
-							switch( anim.def.animation_type )
-							{
-								case AnimationDefinition.AnimationTypeOneofCase.Row:  _row.row_animations.Add( anim.def.row );                     break;
-								case AnimationDefinition.AnimationTypeOneofCase.Cell: anim.column.get_cell_store( _row ).animations.Add( anim.def.cell ); break;
-							}
+							_attach( anim );
 						}
 					}
 				}
 			}
 
+			// Released only after all newly triggered predicates have taken their holds, so an
+			// animation handed from one predicate to another is not detached in between.
+			foreach( var anim in ended_holds )
+			{
+				_release( anim );
+			}
+
+			var map_version = _map_version;
 			foreach( var gs in animation_clear_map )
 			{
 				// Runs after the group's duration; an animation is detached only when its
@@ -162,18 +226,13 @@
 				// detached.
 				TaskHelper.DelayActionThreadSafe( gs.Key, () =>
 				{
+					// The map was replaced in the meantime, and these holds went with it.
+					if( map_version != _map_version ) return;
+
 					bool cleared = false;
 					foreach( var anim in gs )
 					{
-						if( _animation_ref_count.decrement_removes_key( anim ) )
-						{
-							cleared = true;
-							switch( anim.def.animation_type )
-							{
-								case AnimationDefinition.AnimationTypeOneofCase.Row:  _row.row_animations.Remove( anim.def.row );                     break;
-								case AnimationDefinition.AnimationTypeOneofCase.Cell: anim.column.get_cell_store( _row ).animations.Remove( anim.def.cell ); break;
-							}
-						}
+						if( _release( anim ) ) cleared = true;
 					}
 
 					if( cleared ) _row.raise_invalidated();
